The status report cuts long tables short and prints a dim "… and N more (showing first X of Y)" note under them. That logic is repeated by hand for object types, source locations, objects with the most issues, and most common issue codes. The inventory row limit is also a bare 12 repeated in loops, checks and message text, so changing it or the wording means several matching edits that can drift apart. Each limit and the note wording should be stated once, with the report's output staying exactly as it is today.

`ProjectStatusWriter` shortens four tables in the same way, and each one carries its own copy of the code that does it. The copies for object types, source locations and ranked objects keep a `shown` counter, break out of the `foreach` when it reaches the limit, write the table, and then compare the collection's `Count` with the same limit to decide whether to print a note. The section for common codes has the same comparison and the same note after its legend.

The two inventory tables are the weakest spot, because their limit has no name. The number 12 appears in the loop guard, in the `Count > 12` check, in the subtraction that gives the remaining rows, and inside the interpolated text as `{12}`. That happens once for object types and once again for source locations. If someone raises the guard to 20 and misses the subtraction, the table shows 20 rows while the note still counts everything after the twelfth row as left out. Nothing in the compiler would catch that.

The ranked tables are better off, since `IssueRankingTableCap` already names their limit of 10. They still repeat the whole note, including the sentence about running with `--full`. A change to that sentence today has to be made in four places, and a missed one would leave a single report with two wordings for the same situation.

I want two things: a name for the inventory limit, and one method that owns the note. `InventoryTableCap` sits beside `IssueRankingTableCap` and takes the same expression-bodied property form, so the two limits read as a pair. `WriteOverflowNote` takes the total number of rows and the cap, returns when nothing is left out, and otherwise prints the sentence. The number of remaining rows is computed inside it, so the subtraction and the "showing first" figure can no longer disagree.

The inventory tables share more than the note. Both colour an escaped label in teal, show the count in bold, keep the order of the collection, and stop at 12. They differ only in the table layout, the collection and the property that holds the label. That is enough in common for `WriteInventoryTable`, a generic method that receives the table, the rows, the total, and two small delegates for the label and the count.

I considered sending the ranked objects table through the same method and decided against it. It has four columns, and its type cell falls back to a dim dash when `ObjectType` is empty. A method covering both shapes would need a delegate that returns an array of cells, and the row code would only move into a lambda without getting shorter. For that table it is enough to iterate over `Take(cap)` and call `WriteOverflowNote` afterwards, which removes the counter and leaves the row code where it is.

The common codes section needs the note as a separate call for another reason. Its legend is printed before the overflow text. A method that wrote the table and the note together would put the note above the legend, and the output would change. Keeping `WriteOverflowNote` independent of the table write lets that section call it after the legend, exactly where the note appears now.

The boundary needs care, because the present checks say `Count > 12` and `Count > cap`, while the new method returns early on `totalRows <= cap`. These are exact opposites. With 12 object types, the present lines add all 12 rows and print no note, because 12 is not greater than 12. Under the new lines, `Take(InventoryTableCap)` yields the same 12 rows, and `WriteOverflowNote(12, 12)` returns without writing.

With 15 object types, the present loop adds 12 rows and breaks, `restObjectTypes` becomes 3, and the note begins "… and 3 more (showing first 12 of 15)." The new call passes 15 and 12, the subtraction again gives 3, and the note starts with the same words and ends with the same `--full` sentence. For 23 ranked objects and a cap of 10, both versions show 10 rows and say "… and 13 more (showing first 10 of 23)."

Replacing the counter with `Take` does not alter which rows appear or their order. `Take` yields elements from the start of the sequence and stops at the given number, which is what the counter and `break` do by hand. An empty collection is not a new case for these tables either. The object type block runs only when its count is above zero, and `WriteOverflowNote` stays silent for a total of zero in any case.

I pass the total as a separate `int` instead of having the method count an `IEnumerable<T>`. The collections already expose `Count`, and every existing check uses it, so calling `Count()` on the sequence would gain nothing. Declaring the parameter as a particular collection interface would tie the method to the declared types on `ProjectStatusData`, which are probably list types but would have to be checked first. The price is that a caller could pass a wrong total, but there are only two calls, and each takes the rows and the count from the same property.

Escaping is the one detail that could break silently. Today each inventory loop calls `EscapeMarkup` on the label before `Highlight`, because a location label may contain square brackets that would otherwise be read as markup. `WriteInventoryTable` does that escaping itself, so the delegates return raw text. The summary comment on the method says so, because a delegate that also escaped its label would show doubled brackets. The count delegates keep `row.Count.ToString()`, so the digits are formatted as before.

Nothing changes for callers. `ProjectStatusCommand` calls `WriteStatus` with the data and `settings.Full`, and the writer is registered as a transient service. Neither the public method nor the constructor is touched, and every new member is private. The wording of the note also stays as it is, including the hint about `--full`. Whether that hint is the best advice under these tables is a separate question, and it becomes easier to settle once the sentence exists in one place.

A test should write the extended report to a recording console and pin the output around both limits. For object types and for source locations, the useful sizes are 12, which gives no note, and 13, which gives "… and 1 more (showing first 12 of 13)." For ranked objects and common codes, the matching sizes are 10 and 11. One case should use a location label with square brackets to confirm that it prints literally. Another should check that the note for common codes still follows the legend, since that order is the easiest one to break later.

@@ -111,6 +111,11 @@
     /// </summary>
     private static int IssueRankingTableCap => 10;
 
+    /// <summary>
+    /// Max data rows for each inventory table (object types and source locations).
+    /// </summary>
+    private static int InventoryTableCap => 12;
+
     /// <summary>Blank line between major sections for readability.</summary>
     private void WriteMajorBreak()
     {
@@ -178,6 +183,45 @@
         return ConsoleFormatters.CreateTable()
             .AddColumn(new TableColumn(ConsoleFormatters.Bold("Code")))
             .AddColumn(new TableColumn(ConsoleFormatters.Bold("Instances")).RightAligned());
+    }
+
+    /// <summary>
+    /// Writes one inventory table: the first InventoryTableCap rows in the order given, then the
+    /// overflow note if rows were left out. Labels are escaped here, so getLabel returns raw text.
+    /// </summary>
+    private void WriteInventoryTable<T>(
+        Table table,
+        IEnumerable<T> rows,
+        int totalRows,
+        Func<T, string> getLabel,
+        Func<T, string> getCount)
+    {
+        foreach (var row in rows.Take(InventoryTableCap))
+        {
+            table.AddRow(
+                ConsoleFormatters.Highlight(getLabel(row).EscapeMarkup(), AnsiColor.Teal),
+                ConsoleFormatters.Bold(getCount(row)));
+        }
+
+        _console.Write(table);
+        WriteOverflowNote(totalRows, InventoryTableCap);
+    }
+
+    /// <summary>
+    /// Writes a dim note when a table leaves out rows, and nothing otherwise. For example, 15 rows
+    /// with a cap of 12 give "… and 3 more (showing first 12 of 15)." followed by the --full hint.
+    /// </summary>
+    private void WriteOverflowNote(int totalRows, int cap)
+    {
+        if (totalRows <= cap)
+        {
+            return;
+        }
+
+        _console.MarkupLine(
+            ConsoleFormatters.Dim(
+                $"… and {totalRows - cap} more (showing first {cap} of {totalRows})." +
+                " More rows exist; run with --full to see extended tables."));
     }
 
     /// <summary>Bold subsection header.</summary>
@@ -420,33 +464,12 @@
         WriteSubSectionTitle("Inventory");
         if (data.ObjectTypeCounts.Count > 0)
         {
-            var objectTypeTable = CreateLabelCountTable("Object type", 26);
-            // Rows stop after the first 12 in the collection's existing order; no sorting happens
-            // here.
-            var shown = 0;
-            foreach (var row in data.ObjectTypeCounts)
-            {
-                if (shown >= 12)
-                {
-                    break;
-                }
-                objectTypeTable.AddRow(
-                    ConsoleFormatters.Highlight(row.ObjectTypeLabel.EscapeMarkup(), AnsiColor.Teal),
-                    ConsoleFormatters.Bold(row.Count.ToString()));
-                shown++;
-            }
-
-            _console.Write(objectTypeTable);
-            // Overflow note. For example, 15 object types give "… and 3 more (showing first 12 of
-            // 15)."
-            if (data.ObjectTypeCounts.Count > 12)
-            {
-                var restObjectTypes = data.ObjectTypeCounts.Count - 12;
-                _console.MarkupLine(
-                    ConsoleFormatters.Dim(
-                        $"… and {restObjectTypes} more (showing first {12} of {data.ObjectTypeCounts.Count})." +
-                        " More rows exist; run with --full to see extended tables."));
-            }
+            WriteInventoryTable(
+                CreateLabelCountTable("Object type", 26),
+                data.ObjectTypeCounts,
+                data.ObjectTypeCounts.Count,
+                row => row.ObjectTypeLabel,
+                row => row.Count.ToString());
 
             // A blank line separates the two inventory tables, but only when the second one will
             // be written.
@@ -475,29 +498,12 @@
         WriteSubSectionTitle("Source locations (registry)");
         // Wider label column for location text, with the same 12-row cap and overflow note as
         // object types.
-        var sourceTable = CreateLabelCountTable("Source location", 36);
-        var shown = 0;
-        foreach (var row in data.SourceLocationCounts)
-        {
-            if (shown >= 12)
-            {
-                break;
-            }
-            sourceTable.AddRow(
-                ConsoleFormatters.Highlight(row.LocationLabel.EscapeMarkup(), AnsiColor.Teal),
-                ConsoleFormatters.Bold(row.Count.ToString()));
-            shown++;
-        }
-
-        _console.Write(sourceTable);
-        if (data.SourceLocationCounts.Count > 12)
-        {
-            var rest = data.SourceLocationCounts.Count - 12;
-            _console.MarkupLine(
-                ConsoleFormatters.Dim(
-                    $"… and {rest} more (showing first {12} of {data.SourceLocationCounts.Count})." +
-                    " More rows exist; run with --full to see extended tables."));
-        }
+        WriteInventoryTable(
+            CreateLabelCountTable("Source location", 36),
+            data.SourceLocationCounts,
+            data.SourceLocationCounts.Count,
+            row => row.LocationLabel,
+            row => row.Count.ToString());
     }
 
     /// <summary>
@@ -515,13 +521,8 @@
         // The cap is shared with WriteMostCommonIssues, so both ranked tables show at most 10
         // rows.
         var cap = IssueRankingTableCap;
-        var shown = 0;
-        foreach (var row in data.ObjectsRankedByIssueLoad)
-        {
-            if (shown >= cap)
-            {
-                break;
-            }
+        foreach (var row in data.ObjectsRankedByIssueLoad.Take(cap))
+        {
             var obj = row.DisplayName.EscapeMarkup();
             // A missing object type shows a dim dash.
             var typeCell = string.IsNullOrEmpty(row.ObjectType)
@@ -532,19 +533,10 @@
                 typeCell,
                 ConsoleFormatters.Bold(row.TotalIssueInstances.ToString()),
                 ConsoleFormatters.Bold(row.UniqueIssueCodesCount.ToString()));
-
-            shown++;
         }
 
         _console.Write(table);
-        if (data.ObjectsRankedByIssueLoad.Count > cap)
-        {
-            var rest = data.ObjectsRankedByIssueLoad.Count - cap;
-            _console.MarkupLine(
-                ConsoleFormatters.Dim(
-                    $"… and {rest} more (showing first {cap} of {data.ObjectsRankedByIssueLoad.Count})." +
-                    " More rows exist; run with --full to see extended tables."));
-        }
+        WriteOverflowNote(data.ObjectsRankedByIssueLoad.Count, cap);
         // The trailing blank line separates this table from the most common codes section.
         _console.Spacing(1);
     }
@@ -582,14 +574,7 @@
             _console.MarkupLine(ConsoleFormatters.Dim(legend));
         }
 
-        if (data.MostCommonIssues.Count > cap)
-        {
-            var rest = data.MostCommonIssues.Count - cap;
-            _console.MarkupLine(
-                ConsoleFormatters.Dim(
-                    $"… and {rest} more (showing first {cap} of {data.MostCommonIssues.Count})." +
-                    " More rows exist; run with --full to see extended tables."));
-        }
+        WriteOverflowNote(data.MostCommonIssues.Count, cap);
     }
 
     /// <summary>
